Holding fire on the basic tank past the maximum charge time throws the whole charge away. The charge effect and bar vanish, and letting go then fires only an ordinary shot. A player who holds a little too long loses the shot they were building, which feels like a punishment for committing to a full charge.

Designers want a per-tank option so that reaching the maximum charge time fires the full charged volley right away. The release that follows should then fire nothing extra. The current behaviour must stay the default.

Right now `ContinueFire` adds `Time.deltaTime` to `fCurStorageTime` on every call while `bStorageEnable` is true. Once the timer reaches `fMaxStorageTime` it does four things: it sets `bStorageEnable` to false, zeroes the timer, destroys the charge effect and hides the bar. When the button is released, `OverContinueFire` compares a timer of 0 against `fMinStorageTime`, falls through to `Fire()` and turns `bStorageEnable` back on. So the longest possible hold yields exactly what a tap yields. The charge is not spent. It is simply dropped.

I want an inspector option that turns that timeout into an automatic release. With defaults of 0.8, 2 and 5, the timeout comes long after `fPowStorageTime`. So calling `FireStorageBullet` at that moment queues `nMaxStorageBullet` bullets and presets `fStorageAtkCD`, just as a release between 2 and 5 seconds would. `OnContinueFireUpdate` then drains the queue as usual. Reusing `FireStorageBullet` keeps the queue size, the first-shot timing and the bar hiding identical to a manual full-charge release. It also means a subclass that overrides `FireStorageBullet` gets the same shot either way. That beats building a separate firing path inside `ContinueFire`.

The catch is what happens afterwards. The existing timeout path deliberately leaves the timer at zero and charging disabled until the player lets go. If I keep that and do nothing more, the release would hit the `else Fire()` branch and add a normal shot on top of the volley. So I need a protected flag that records that the charge was already released. When `OverContinueFire` sees the flag, it clears it and fires nothing. It still runs the timer reset, `ClearStorage` and the re-enable of `bStorageEnable` as before. I considered simply leaving `bStorageEnable` false, but `OverContinueFire` is the only place that re-arms charging. The separate flag keeps that re-arming intact and keeps the meaning of each flag narrow.

I guard the automatic release with the same strict `fCurStorageTime > fMinStorageTime` test that `OverContinueFire` uses. A tank configured with `fMaxStorageTime` at or below `fMinStorageTime` therefore does not start spraying charged volleys on every short hold. In that case the timeout still drops the charge as before. If `fMaxStorageTime` is set at or below `fPowStorageTime`, the automatic release queues one bullet, because `FireStorageBullet` uses `<=` against `fPowStorageTime`. That matches what a manual release at the same moment would give.

Take the defaults with `nMaxStorageBullet` set to 3 and fire held for five seconds. Today the charge effect disappears at the timeout. The release then calls `Fire()` and produces one ordinary bullet. With the option on, the timeout sees a timer of at least 5, which is above 2. It queues three bullets and presets `fStorageAtkCD` to `m_fAtkSpeed / 3`. With an attack speed of 1 and a bullet multiplier of 1, that preset is already past the 0.25 s interval, so the first bullet leaves on the next update. The later release fires nothing. With the option off, both holds behave exactly as they do today, and a 1.4 s hold still queues one bullet on release in either mode.

`ForceContinueFire` calls `OverContinueFire` on its second forced call. If an automatic release happened in between, that call consumes the flag instead of firing, which is the intended "this press is spent" rule. `Dead` takes an optional `real` argument, which suggests a tank can probably die and come back. So I also clear the flag there. Otherwise a tank that auto-released and then died before letting go would swallow its first press after reviving. `ShowStorageBar(false)` ends up being called twice on the auto-release path, once inside `FireStorageBullet` and once in the timeout block. Hiding an already hidden bar should be harmless.

The header comment states that holding to `fMaxStorageTime` cancels the charge. The comment above the timeout block states that the next release fires normally. Both stop being unconditionally true, so I reword them to describe the two outcomes. The new public field defaults to false, so existing prefabs and callers of `ContinueFire`, `OverContinueFire` and `ForceContinueFire` keep today's results.

A test should cover several cases. Holding past `fMaxStorageTime` with the option on must leave `nStorageCount` equal to `nMaxStorageBullet` and must not call `Fire()` on the following release. It must also leave `bStorageEnable` true again after that release. With the option off, the same hold should still yield a zero queue and one normal shot. A configuration where `fMaxStorageTime` does not exceed `fMinStorageTime` must not auto-fire.

@@ -3,7 +3,8 @@
  * tranStoragePoint and a bar filling toward fPowStorageTime. On release, a short press calls
  * Fire(). A longer charge queues one bullet, or nMaxStorageBullet if held beyond fPowStorageTime,
  * and OnContinueFireUpdate spends that queue one bullet per interval. Holding to fMaxStorageTime
- * cancels the charge.
+ * cancels the charge, or, with bReleaseOnMaxStorage set, releases it at once as if the button had
+ * been let go at that moment; the following release of the button then fires nothing.
  */
 using UnityEngine;
 
@@ -19,9 +20,14 @@
 
     public int nMaxStorageBullet = 1;   // 蓄力最多发射的子弹数量
 
+    // When set, reaching fMaxStorageTime fires the charge instead of discarding it.
+    public bool bReleaseOnMaxStorage = false;
+
     protected float fCurStorageTime;
     protected GameObject objCurStorageEffect;
     protected bool bStorageEnable = true;
+    // True between an automatic release at fMaxStorageTime and the matching button release.
+    protected bool bStorageReleased;
     protected override void OnContinueFireUpdate() {
         if (nStorageCount > 0) {
             fStorageAtkCD += Time.deltaTime;
@@ -87,9 +93,15 @@
             SetStorageBarValue((fCurStorageTime - fMinStorageTime) / (fPowStorageTime - fMinStorageTime));
         }
 
-        // After a timeout, the zeroed timer and disabled flag make the next release fire normally.
+        // After a timeout the charge is either released at once (bReleaseOnMaxStorage) or dropped.
+        // Either way the zeroed timer and disabled flag stop further charging until release; a
+        // dropped charge makes that release fire normally, a released one makes it fire nothing.
         if (fCurStorageTime >= fMaxStorageTime) {
             // 强制持续开火
+            if (bReleaseOnMaxStorage && fCurStorageTime > fMinStorageTime) {
+                FireStorageBullet();
+                bStorageReleased = true;
+            }
             bStorageEnable = false;
             fCurStorageTime = 0f;
             ClearStorage();
@@ -97,7 +109,9 @@
         }
     }
     public override void OverContinueFire() {
-        if (fCurStorageTime > fMinStorageTime) FireStorageBullet();
+        // A charge already released at fMaxStorageTime has spent this press; fire nothing more.
+        if (bStorageReleased) bStorageReleased = false;
+        else if (fCurStorageTime > fMinStorageTime) FireStorageBullet();
         else Fire();
         fCurStorageTime = 0f;
         ClearStorage();
@@ -116,8 +130,10 @@
     }
 
     public override void Dead(bool real = false) {
-        // Removes the charge effect before the base death handling.
+        // Removes the charge effect before the base death handling, and forgets an automatic
+        // release so a revived tank does not swallow its next press.
         ClearStorage();
+        bStorageReleased = false;
         base.Dead(real);
     }
 
